The registry helpers in the product-info utility each build the versioned product key path on their own. Both getters repeat the 32-bit versus 64-bit HKLM choice. The HKCU path is spelled four times, in slightly different ways: one getter hard-codes the product name instead of using the constant, and one setter uses the version constant instead of GetVersion. These copies can drift apart, and then a value written by a setter would no longer be found by a getter. Every read and write should resolve its key from one shared definition. Resulting paths, defaults and behaviour must stay exactly as they are.

Four public registry helpers turn a key name into a full registry path: GetRegValueInt, GetRegValueString, SetRegValueInt and SetRegValueString. Each one concatenates a root, the product name, a backslash, the version number, ".0\" and the caller's key name. The two getters also branch on bHKLM and then on Environment.Is64BitOperatingSystem to choose between REGKEY_FGW_HKLM_64 and REGKEY_FGW_HKLM_32. That gives eight near-identical concatenations plus two copies of the same nested if/else.

The copies already differ. GetRegValueInt writes the product name as a literal string followed by "\\". GetRegValueString and SetRegValueString use PRODUCT_NAME_FGW. SetRegValueString takes the version from PRODUCT_VERSION_FGW.ToString() while the other three call GetVersion(). Today all of these produce the same characters, because the literal equals the constant and GetVersion simply returns the constant. The agreement is accidental, though, and nothing enforces it. If someone renames the product key or makes GetVersion compute something, one helper would start reading or writing a different subkey than its partner. The pairing matters in practice. Modes code reads FGW_AUTOCONTENTSUPDATE_REGVALUENAME with bHKLM false, and that is exactly the HKCU path the setters write, so the two sides must build byte-identical paths.

I want one private method that turns a root and a key name into the versioned subkey path. I also want two thin wrappers on top of it: one opens the key read-only from either hive, the other creates or opens the per-user key for writing. Every getter and setter then asks for a RegistryKey by key name and stops caring how the path is built. The 64-bit decision lives in one place. The comment on the HKLM root constants currently says "the getters choose between them", so it has to be reworded to point at that single spot.

I considered precomputing the common prefix, such as the product name plus "\25.0\", as a static readonly string field. That would run straight into the ordering hazard this class already warns about. SERVERADDRESS, IV, APIVERSION and the other initializers call GetRegValueString during type initialization, in textual order. A prefix field declared below them would still be null when they run, and a wrong path there would surface as silently using defaults, not as an exception. A const cannot carry PRODUCT_VERSION_FGW.ToString(). A private static method that touches only const members is safe no matter where it sits in the file or when type initialization calls it, so that is what I use. It reads PRODUCT_NAME_FGW, GetVersion() and the three REGKEY constants.

I standardise the path on PRODUCT_NAME_FGW and GetVersion(). In GetRegValueInt that replaces the hard-coded product name, and in SetRegValueString it replaces PRODUCT_VERSION_FGW. The resulting strings are character-for-character the same as before, so nothing that was stored under the old paths moves.

Take GetRegValueInt("Setup", "EditionCode", true, -1) on a 64-bit system. Today it builds REGKEY_FGW_HKLM_64 followed by the product name, "\25.0\Setup", which is SOFTWARE\Wow6432Node\<vendor>\<product>\25.0\Setup. It opens that under LocalMachine with writable false. After the change, OpenRegKey("Setup", true) picks REGKEY_FGW_HKLM_64 because Is64BitOperatingSystem is true. It passes the same root to GetRegKeyPath, gets the same string back and calls the same LocalMachine.OpenSubKey(path, false). With bHKLM false, both versions open Software\<vendor>\<product>\25.0\Setup under CurrentUser. The missing-key case still gives null, so the existing "if (regHostKey == null) return nDefault;" check keeps working unchanged.

GetModuleVersion is an edge case because it calls GetRegValueString with an empty key name. The current code yields a path ending in "25.0\" with a trailing backslash, and GetRegKeyPath appends strKeyName the same way. An empty name therefore still produces exactly that trailing-backslash path, and the open behaves as it did. I leave the joining logic alone: the root constants already end in a backslash and the suffix adds ".0\" before the key name.

On the write side, SetRegValueInt and SetRegValueString both call Registry.CurrentUser.CreateSubKey on the HKCU path. One spells it as Microsoft.Win32.Registry and the other uses the imported Registry. The new CreateUserRegKey helper does the CreateSubKey call once. The SetValue and Close calls stay in each setter, so an int still goes in as REG_DWORD and a string as REG_SZ. That keeps the casts in the getters valid. The explanatory comment about CreateSubKey building the missing chain moves next to the helper call in SetRegValueInt, reworded so it no longer names a call that is not on that line. The SetRegValueString comment that says it uses "the constant directly instead of GetVersion" becomes false, so I replace it with a note that it writes the same HKCU path GetRegValueString reads when bHKLM is false.

The read-only and no-throw comment from the HKLM branch of GetRegValueInt belongs to the shared open, and it now describes both hives. I move it to the call site in GetRegValueInt, where the null check follows. The Wow6432Node example moves into the helper where the decision is made. The comments below in both getters stay true: the DWORD unbox, the string cast throwing for other types, and empty strings falling back to the default all describe code I am not touching.

The helpers are private, so the public surface stays the same. All four public methods keep their names, parameters and return types. Callers that pass key names such as "Environment" or "Setup", with either hive flag, get the same keys, the same defaults and the same exceptions. Nothing in the result-handling code moves. The double GetValue call in GetRegValueInt is untouched, and so is the Length == 0 fallback in GetRegValueString, because neither is path duplication.

The local variables strRegPath and strKey disappear from all four methods. The RegistryKey locals become initialized declarations at the point where they are obtained, which reads better than the old "= null" followed by assignment in every branch. Local names regHostKey and key stay as they were, so each method body below the path code reads exactly as before.

A test should pin down the round trip on HKCU. SetRegValueInt("Environment", "X", 7) followed by GetRegValueInt("Environment", "X", false, -1) must return 7. The string pair should behave the same way, and SetRegValueString("Environment", "S", "abc") must read back as "abc". A missing key in either hive must still yield the supplied default. If the build allows an internal-visible seam, a direct assertion on the built path would be stronger. GetRegKeyPath(REGKEY_FGW_HKCU, "Setup") should equal REGKEY_FGW_HKCU plus PRODUCT_NAME_FGW plus "\25.0\Setup", and an empty key name should end in "25.0\".

Type initialization is the last thing to check. The static readonly fields call GetRegValueString and GetRegValueInt, and those now call OpenRegKey and GetRegKeyPath. Neither helper reads any static readonly field, only const members and GetVersion, which returns a const. So the initializers behave exactly as before no matter where the helpers sit in the file.

@@ -46,8 +46,9 @@
         public const string PRODUCT_NAME_FGWCLOUD_ENGLISH = "FgwCloud";
 
         /// <summary>
-        /// The two HKLM roots differ only by the Wow6432Node segment, and the getters choose
-        /// between them using Environment.Is64BitOperatingSystem.
+        /// The two HKLM roots differ only by the Wow6432Node segment. The registry readers choose
+        /// between them in one place using Environment.Is64BitOperatingSystem, and every reader and
+        /// writer appends the same product, version and key segments to its root.
         /// </summary>
         public const string REGKEY_FGW_HKLM_32 = @"SOFTWARE\Calderen\";
         public const string REGKEY_FGW_HKLM_64 = @"SOFTWARE\Wow6432Node\Calderen\";
@@ -167,6 +168,42 @@
         }
 
         /// <summary>
+        /// Builds the versioned product subkey path under the given root. Only const members are
+        /// used, so this is safe to call from the static readonly initializers above.
+        /// </summary>
+        /// <param name="strRoot">Registry root ending with a backslash.</param>
+        /// <param name="strKeyName">Name of the string key.</param>
+        /// <returns>Full subkey path for the current version</returns>
+        private static string GetRegKeyPath(string strRoot, string strKeyName) {
+            return strRoot + PRODUCT_NAME_FGW + "\\" + FGCProductInfoUtilV2.GetVersion().ToString() + ".0\\" + strKeyName;
+        }
+
+        /// <summary>
+        /// Opens the versioned product subkey read-only from HKLM or HKCU.
+        /// </summary>
+        /// <param name="strKeyName">Name of the string key.</param>
+        /// <param name="bHKLM">if set to <c>true</c> [b HKLM].</param>
+        /// <returns>The opened key, or null when it does not exist</returns>
+        private static RegistryKey OpenRegKey(string strKeyName, bool bHKLM) {
+            if (bHKLM == true) {
+                // On 64-bit Windows the Wow6432Node path is built explicitly. For example, key
+                // "Setup" becomes SOFTWARE\Wow6432Node\<vendor>\<product>\25.0\Setup.
+                string strRoot = (Environment.Is64BitOperatingSystem == true) ? REGKEY_FGW_HKLM_64 : REGKEY_FGW_HKLM_32;
+                return Microsoft.Win32.Registry.LocalMachine.OpenSubKey(GetRegKeyPath(strRoot, strKeyName), false);
+            }
+            return Microsoft.Win32.Registry.CurrentUser.OpenSubKey(GetRegKeyPath(REGKEY_FGW_HKCU, strKeyName), false);
+        }
+
+        /// <summary>
+        /// Opens the versioned product subkey under HKCU for writing, creating it if needed.
+        /// </summary>
+        /// <param name="strKeyName">Name of the string key.</param>
+        /// <returns>The writable key</returns>
+        private static RegistryKey CreateUserRegKey(string strKeyName) {
+            return Microsoft.Win32.Registry.CurrentUser.CreateSubKey(GetRegKeyPath(REGKEY_FGW_HKCU, strKeyName));
+        }
+
+        /// <summary>
         /// Gets the reg value int.
         /// </summary>
         /// <param name="strKeyName">Name of the string key.</param>
@@ -175,24 +212,9 @@
         /// <param name="nDefault">The n default.</param>
         /// <returns>Integer type value of the registry</returns>
         public static int GetRegValueInt(string strKeyName, string strValueName, bool bHKLM, int nDefault) {
-            string strRegPath = null;
-            RegistryKey regHostKey = null;
-
-            if (bHKLM == true) {
-                if (Environment.Is64BitOperatingSystem == true) {
-                    // On 64-bit Windows the Wow6432Node path is built explicitly. For example, key
-                    // "Setup" becomes SOFTWARE\Wow6432Node\<vendor>\<product>\25.0\Setup.
-                    strRegPath = REGKEY_FGW_HKLM_64 + "筆ぐるめ\\" + FGCProductInfoUtilV2.GetVersion().ToString() + ".0\\" + strKeyName;
-                } else {
-                    strRegPath = REGKEY_FGW_HKLM_32 + "筆ぐるめ\\" + FGCProductInfoUtilV2.GetVersion().ToString() + ".0\\" + strKeyName;
-                }
-                // The key is opened read-only, and a missing key comes back as null rather than
-                // throwing.
-                regHostKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strRegPath, false);
-            } else {
-                strRegPath = REGKEY_FGW_HKCU + "筆ぐるめ\\" + FGCProductInfoUtilV2.GetVersion().ToString() + ".0\\" + strKeyName;
-                regHostKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strRegPath, false);
-            }
+            // The key is opened read-only, and a missing key comes back as null rather than
+            // throwing.
+            RegistryKey regHostKey = OpenRegKey(strKeyName, bHKLM);
 
             if (regHostKey == null) {
                 return nDefault;
@@ -219,13 +241,9 @@
         /// <param name="strValName">Name of the string val.</param>
         /// <param name="nValue">The n value.</param>
         public static void SetRegValueInt(string strKeyName, string strValName, int nValue) {
-            string strRegPath = null;
-            RegistryKey regHostKey = null;
-
-            strRegPath = REGKEY_FGW_HKCU + "筆ぐるめ\\" + FGCProductInfoUtilV2.GetVersion().ToString() + ".0\\" + strKeyName;
-            // CreateSubKey opens the key or creates the whole missing chain, so writes succeed on
-            // a first run. Values always go to HKCU, so read them back with bHKLM set to false.
-            regHostKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(strRegPath);
+            // The key is opened or created along with its whole missing chain, so writes succeed
+            // on a first run. Values always go to HKCU, so read them back with bHKLM set to false.
+            RegistryKey regHostKey = CreateUserRegKey(strKeyName);
             // Passing an int makes SetValue store a REG_DWORD, which matches the cast in
             // GetRegValueInt.
             regHostKey.SetValue(strValName, nValue);
@@ -243,20 +261,7 @@
         /// <param name="strDefault">The string default.</param>
         /// <returns>String type value of the registry</returns>
         public static string GetRegValueString(string strKeyName, string strValueName, bool bHKLM, string strDefault) {
-            string strKey = null;
-            RegistryKey key = null;
-
-            if (bHKLM == true) {
-                if (Environment.Is64BitOperatingSystem == true) {
-                    strKey = REGKEY_FGW_HKLM_64 + PRODUCT_NAME_FGW + "\\" + GetVersion().ToString() + ".0\\" + strKeyName;
-                } else {
-                    strKey = REGKEY_FGW_HKLM_32 + PRODUCT_NAME_FGW + "\\" + GetVersion().ToString() + ".0\\" + strKeyName;
-                }
-                key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(strKey, false);
-            } else {
-                strKey = REGKEY_FGW_HKCU + PRODUCT_NAME_FGW + "\\" + GetVersion().ToString() + ".0\\" + strKeyName;
-                key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(strKey, false);
-            }
+            RegistryKey key = OpenRegKey(strKeyName, bHKLM);
 
             if (key == null) {
                 return strDefault;
@@ -284,12 +289,8 @@
         /// <param name="strValName">Name of the string val.</param>
         /// <param name="strValue">The string value.</param>
         public static void SetRegValueString(string strKeyName, string strValName, string strValue) {
-            string strKey = null;
-            RegistryKey key = null;
-            // Builds the same path as the HKCU branch of GetRegValueString, using the constant
-            // directly instead of GetVersion.
-            strKey = REGKEY_FGW_HKCU + FGCProductInfoUtilV2.PRODUCT_NAME_FGW + "\\" + PRODUCT_VERSION_FGW.ToString() + ".0\\" + strKeyName;
-            key = Registry.CurrentUser.CreateSubKey(strKey);
+            // Writes under the same HKCU path that GetRegValueString reads with bHKLM set to false.
+            RegistryKey key = CreateUserRegKey(strKeyName);
             key.SetValue(strValName, strValue);
             key.Close();
             return;
